Finishing a certificate request treats an unparsable certificate inconsistently. If the issued certificate cannot be parsed, the caller gets a UAException, but an unparsable issuer certificate never reaches that check, so the caller is not told in the same way. Any issuer certificate that cannot be parsed should make the call fail with UAException too. When every certificate parses, the results and their order must stay as they are.

FinishRequest obtains raw bytes from the underlying call and turns them into certificate objects. For the issued certificate it calls TryCreatePkiCertificate, looks at the exception that comes back, and throws UAException.Create(exception) when there is one. The issuer certificates take another route: they go through SafeCreatePkiCertificates and straight into an array, and the comment there says outright that this step skips the exception check. The method declares UAException as what it throws, and the comment on the issued certificate promises callers a single exception type, so the issuer half does not keep that promise.

What SafeCreatePkiCertificates does with a bad entry is something I infer from its name: it probably leaves the entry out. If so, the caller receives a shorter issuer array with no hint that anything is missing, and the trouble surfaces later, when the chain is put to use. If it throws something of its own instead, that is no better, because it need not be a UAException. Either way the cause is the same: the outcome of parsing an issuer is never examined here.

I could keep SafeCreatePkiCertificates and compare the lengths of the two arrays afterwards, but that would only reveal that something is wrong, without the underlying exception to pass to UAException.Create. Repeating the try-and-check sequence inside a loop would work, yet it would state the same rule twice. I prefer to move that sequence into a small private helper that takes one encoded certificate and either returns the parsed one or throws. The issued certificate and each issuer then go through identical code, and the two cannot drift apart again.

Take a response with a valid issued certificate and two issuer entries, the first valid and the second just the bytes 0x01, 0x02. Today the parse failure of the second entry never reaches the check, so this method raises no UAException for it. Afterwards the helper gets an exception back for that entry and the call throws UAException. With two valid issuers, the result is an array of two in the order received. With an empty issuer array, Select yields nothing and the result is an empty array.

The stricter rule has a cost: a bad issuer now withholds an issued certificate that parsed correctly. I accept that, because the method returns the certificate and its issuers as one result, and an incomplete result that looks complete is harder to diagnose. The call to ToArray matters here, since it forces all parsing to happen before the method returns, so a failure cannot escape later from a lazy sequence. The issued certificate is still parsed first, so when both are bad its failure is the one reported. Select needs a non-null issuer array, which the underlying call probably guarantees, but that still has to be checked.

Callers will notice the new failure, so the documentation of the method should mention it. Tests should pin down a bad issuer in first and in last position, both giving UAException, a bad issued certificate still giving UAException, several valid issuers keeping their order, and an empty issuer array giving an empty result.

@@ -15,6 +15,10 @@
 internal static class IEasyUACertificateManagementExtension
 {
     /// <see cref="IEasyUACertificateManagement.FinishRequest"/>
+    /// <remarks>
+    /// The method fails with <see cref="UAException"/> when the issued certificate, or any of the issuer certificates,
+    /// cannot be parsed. An incomplete set of issuer certificates is never returned.
+    /// </remarks>
     [Throws(typeof(UAException))]
     internal static void FinishRequest([NotNull] this IEasyUACertificateManagement certificateManagement,
         [NotNull] UAEndpointDescriptor gdsEndpointDescriptor, [NotNull] UANodeId applicationId, [NotNull] UANodeId requestId,
@@ -24,15 +28,11 @@
         // parsing can fail from here on.
         certificateManagement.FinishRequest(gdsEndpointDescriptor, applicationId, requestId,
             out byte[] certificate, out formattedPrivateKey, out byte[][] issuerCertificateArray);
-        // A certificate that cannot be parsed is reported as UAException, so callers deal with a
-        // single exception type.
-        var exception = IPkiCertificateUtilities.TryCreatePkiCertificate(certificate, out pkiCertificate);
-        if (exception is not null)
-            throw UAException.Create(exception);
+        pkiCertificate = CreatePkiCertificate(certificate);
 
-        // Issuer certificates are converted in order, and unlike the leaf certificate above, this
-        // step does not go through the exception check.
-        issuerPkiCertificateArray = IPkiCertificateUtilities.SafeCreatePkiCertificates(issuerCertificateArray).ToArray();
+        // Issuer certificates are converted in order, and under the same rule as the leaf certificate
+        // above: the first one that cannot be parsed fails the whole call.
+        issuerPkiCertificateArray = issuerCertificateArray.Select(CreatePkiCertificate).ToArray();
     }
 
     /// <summary>
@@ -46,4 +46,19 @@
     [ThrowsNothing]
     internal static IEasyUACertificateManagement Trace([NotNull] this IEasyUACertificateManagement certificateManagement)
         => new TracingEasyUACertificateManagement(Check.PassThroughNonNull(certificateManagement, nameof(certificateManagement)));
+
+    /// <summary>
+    /// Creates a PKI certificate from its encoded form.
+    /// </summary>
+    [NotNull]
+    [Throws(typeof(UAException))]
+    private static IPkiCertificate CreatePkiCertificate([NotNull] byte[] certificate)
+    {
+        // A certificate that cannot be parsed is reported as UAException, so callers deal with a
+        // single exception type.
+        var exception = IPkiCertificateUtilities.TryCreatePkiCertificate(certificate, out IPkiCertificate pkiCertificate);
+        if (exception is not null)
+            throw UAException.Create(exception);
+        return pkiCertificate;
+    }
 }
